CodeCache gives wrong answers when one instance is shared between threads. Two lookups on the same table at the same moment can return the name or extra data that belongs to the other caller's code. A full reload also empties the cache before it starts, so valid codes look unknown while it runs, and stay unknown if a load fails partway. Every lookup should answer for the code it was given. During a full reload the previously cached tables should keep answering, and if the reload fails, whatever was cached beforehand should stay exactly as it was.

The cache holds one DataEntity per table, and that entity is a cursor as well as a container. CodeExists calls FindRow, which moves the entity to the matching row, and GetName and GetExtraData then read a column from whatever row is current. The comment in CodeExists spells this out: the row they read is the one matched by FindRow because the read comes right after the call. That holds on one thread only. Nothing stops a second caller from moving the same entity between the find and the read.

Take LibraryLocations with code "A" named "Annex" and code "B" named "Branch". One thread calls GetName for "A", and CodeExists positions the entity on "A" and returns true. Before the column is read, another thread asks about "B" and FindRow moves the same entity. The first thread now reads "Branch" and returns it as the name of "A". Nothing throws, so the wrong name simply travels on. With the find and the read held under one lock, the second thread waits, and the first returns "Annex".

The second problem sits in AddAllTables. It calls Clear and then adds the tables back one at a time, each through a database load. Until a given table's turn comes, ContainsKey is false for it and CodeExists returns false. A caller cannot tell that answer from a code that really does not exist, so a refresh of good data temporarily turns valid codes into invalid ones.

It gets worse when a load throws, and this one needs no second thread. Suppose LibraryLocations is cached and a table that is loaded ahead of it fails. The exception leaves AddAllTables with the cache already emptied, so afterwards CodeExists for "A" is false and GetName gives an empty string, although both answered properly a moment earlier. Once loading goes to a separate dictionary, the same failure still reaches the caller as an exception, but "A" continues to exist and its name is still "Annex".

So I want two things: the row find and the column read must be one indivisible step, and a full reload must become visible only when it is complete. One private lock object covers both. It protects the tables dictionary and the current row of every entity in it, since those two pieces of state are only ever useful together. A lock per table would let lookups on different tables run side by side, but the dictionary itself would still need its own protection, and an in-memory find should be short enough that the extra bookkeeping is not worth it.

Swapping the dictionary for a concurrent one looks tempting and does not help with the main fault. It would make ContainsKey and the indexer safe, but two threads would still receive the same entity and still move each other's row. Handing every caller its own copy of an entity would solve that, at the price of copying a whole code table for each lookup. The lock is the smaller and more direct answer.

For the lookups I let the public GetName and GetExtraData take the lock and pass straight on to private methods, ReadName and ReadExtraData, which keep the existing bodies. That way the lock spans the whole lookup without restructuring the logic inside, and the result for a single caller is the same as today. CodeExists is public too, so it has to take the lock for itself. It is then entered a second time by a thread that already holds it, which is fine because a C# lock is re-entrant for its owner.

I do not want to hold the lock during database work, because every lookup on every table would then stall behind a slow query. AddTable therefore checks under the lock, loads outside it, and checks again under the lock before adding. Two threads adding the same table may both load it, and the later one drops its copy. That wasted load is rare and harmless, whereas a plain Add without the second check would throw on the duplicate key. The present rule that a cached table is kept and not reloaded still applies.

AddAllTables fills a local dictionary through LoadTable and assigns it to the field under the lock at the end. It has to call LoadTable directly, because AddTable would skip the tables that are still cached and nothing would be refreshed. The cost is that old and new tables are in memory together for a while, which seems acceptable for code tables. One consequence is worth stating: if the very first full load fails, the cache stays empty instead of keeping the tables that loaded before the failure. That matches the idea that a failed reload changes nothing.

RemoveTable and Clear change the same dictionary, so they need the lock as well. In RemoveTable the ContainsKey test and the null assignment before Remove serve no purpose, since Dictionary.Remove does nothing for a key that is absent, and one call under the lock is enough. A table removed while a full reload is running comes back when the reload finishes, which is reasonable for a call that asks for all tables.

Existing callers need no change, as every public signature stays the same. The inter-library loan record keeps a cache in a field, and the LMS web service builds one and adds LibraryLocations to it. The web service is the likelier place for several threads to meet, but whether any instance is really shared there still has to be checked. The reload failure matters regardless. I also want the opening comment to state the sharing guarantee, and the CodeExists comment to explain that the lock is what keeps the row in place.

A test for the row mix-up should run two threads over one cached table, each asking repeatedly for its own code, and assert that neither ever receives the other's name. It can only catch the fault by chance, so it needs many iterations. The reload is easier to pin down if a load can be made to fail: cache a table, let AddAllTables throw, then assert that CodeExists and GetName still answer as before. A lookup on a table that was never added should go on giving false and an empty string.

@@ -2,6 +2,8 @@
  * Keeps an in-memory set of loaded code tables keyed by CodeTableType and answers code, name and
  * extra-column lookups against them. Tables are loaded one at a time by AddTable or all together
  * by AddAllTables. Lookups against a table that has not been added return false, empty or null.
+ * One cache may be shared between threads: a lookup finds its row and reads it under one lock, and
+ * AddAllTables replaces the cached tables only once every table has loaded.
  * Each table is built by reflection: the enum name selects a Talratix.Business class to create and
  * a nested ColumnNames type in Talratix.Data that supplies the code and name column names.
  * GetConnection sends a fixed set of tables to the library connection and all the rest to the
@@ -76,6 +78,12 @@
         /// </summary>
         private Dictionary<CodeTableType, DataEntity> tables;
 
+        /// <summary>
+        /// Guards tables and the current row of every entity in it. It is not held while a table
+        /// is loaded from the database.
+        /// </summary>
+        private readonly object tablesLock = new object();
+
         #region Constructors
         public CodeCache(string libConnection, string localConnection)
         {
@@ -100,46 +108,79 @@
         {
             // A table already cached is kept as it is and not reloaded; call RemoveTable first to
             // refresh it.
-            if (!tables.ContainsKey(table))
-            {
-                DataEntity codetable = LoadTable(table);
-                tables.Add(table, codetable);
+            lock (tablesLock)
+            {
+                if (tables.ContainsKey(table))
+                {
+                    return;
+                }
+            }
+
+            // Loaded outside the lock so that lookups do not wait for the database.
+            DataEntity codetable = LoadTable(table);
+            lock (tablesLock)
+            {
+                // Another thread may have added the table during the load; that one is kept.
+                if (!tables.ContainsKey(table))
+                {
+                    tables.Add(table, codetable);
+                }
             }
         }
 
         public void AddAllTables()
         {
-            // Clearing first makes every table reload from the database, including ones already
-            // cached.
-            Clear();
+            // Every table is loaded from the database again, including ones already cached. The
+            // cached tables stay in use until all have loaded, and are kept if a load throws.
+            Dictionary<CodeTableType, DataEntity> loaded = new Dictionary<CodeTableType, DataEntity>();
             foreach (CodeTableType table in Enum.GetValues(typeof(CodeTableType)))
             {
-                AddTable(table);
+                loaded.Add(table, LoadTable(table));
+            }
+
+            lock (tablesLock)
+            {
+                tables = loaded;
             }
         }
 
         public void RemoveTable(CodeTableType table)
         {
-            if (tables.ContainsKey(table))
-            {
-                tables[table] = null;
+            lock (tablesLock)
+            {
                 tables.Remove(table);
             }
         }
 
         public void Clear()
         {
-            tables.Clear();
+            lock (tablesLock)
+            {
+                tables.Clear();
+            }
         }
 
         public bool CodeExists(CodeTableType table, string code)
         {
-            // GetName and GetExtraData read a column right after this call, so the row they read
-            // is the one matched by FindRow.
-            return tables.ContainsKey(table) && tables[table].FindRow(GetCodeColumn(table), code);
+            // GetName and GetExtraData hold tablesLock across this call and the column read that
+            // follows it, so the row they read is the one matched by FindRow. The thread that
+            // already holds the lock can take it again here.
+            lock (tablesLock)
+            {
+                return tables.ContainsKey(table) && tables[table].FindRow(GetCodeColumn(table), code);
+            }
         }
 
         public string GetName(CodeTableType table, string code)
+        {
+            lock (tablesLock)
+            {
+                return ReadName(table, code);
+            }
+        }
+
+        // Must be called with tablesLock held.
+        private string ReadName(CodeTableType table, string code)
         {
             // Stays empty when the table is not cached or the code is not found.
             string result = string.Empty;
@@ -164,6 +205,15 @@
         }
 
         public object GetExtraData(CodeTableType table, string code, string dataColumn)
+        {
+            lock (tablesLock)
+            {
+                return ReadExtraData(table, code, dataColumn);
+            }
+        }
+
+        // Must be called with tablesLock held.
+        private object ReadExtraData(CodeTableType table, string code, string dataColumn)
         {
             // Stays null when the table is not cached, the code is missing, or reading dataColumn
             // throws, for example for a column the table lacks.
